The tens-and-units prime/composite settlement says little when a draw is malformed. A draw with fewer than three numbers is settled anyway on whatever digits happen to be there. A tens or units value outside 0–9 is either settled on a meaningless sum or, when negative, fails deep inside the primality test with a generic framework message about an argument range. Such draws should be rejected with a message that names the bet, the offending position and the draw. Unexpected failures should also say which bet and which draw were involved.

Today `Execute` hands the draw to `Checker.CheckGameResult` and then trusts it completely. `gameResult.Skip(1).Take(2).Sum() % 10` never fails on a short list. With two entries it sums only the tens value, and with one it sums nothing. For a draw of 9, 5 the total is 5, which is prime, so the bet is reported as a win with `Code.Success`, although there is no units digit at all. Whether the checker already rules this out has to be checked. This method has no guard of its own, so any gap there becomes a silent wrong settlement.

Values outside 0–9 are handled badly too. A tens digit of 12 with units 0 gives a total of 2 and a win, as if the draw were valid. A negative digit is worse. For 9, 5, -8 the sum is -3, and `% 10` keeps the sign, so the total is -3. `Math.Sqrt` of a negative number is NaN, the cast to int yields an unusable count, and `Enumerable.Range` throws `ArgumentOutOfRangeException`. The catch turns that into `Code.FailServer` with the raw exception text, which names a parameter of `Range` rather than the draw or the digit that caused it. Anyone reading `InnerMessage` has to work out the cause from nothing.

I want to reject these draws right after the checker passes and before any arithmetic. First I check that the list has at least three entries. Then I check that positions 1 and 2, the tens and units, each lie in 0–9, and report the position by name along with its value and the whole draw. The only failure code this method already uses is `Code.FailServer`, and I keep that, setting it the same way the catch does, with `SetCode` followed by `InnerMessage`. Inventing a new code here could break whatever reads these results. I also prefix every message with `Id` so a log line identifies the bet without extra context. Another option is to clamp or take absolute values inside the sum. That would hide bad data and still settle money on it, so I reject instead.

The catch block stays as the last resort, but its message gains the bet `Id`, the exception type and the draw. Formatting the draw must not throw inside the catch, so I treat a null list explicitly instead of passing it to `string.Join`. After the new guards, total is always 0–9, so `Math.Sqrt` is never NaN and the count passed to `Range` is never negative. The primality comment says that 0 is excluded before the range is built, and I extend it to say the guards keep the range count valid.

Valid draws settle exactly as before. For 9, 5, 7 the total is still 12 % 10 = 2, the range is empty, and the bet wins with `Code.Success`. The hundreds digit is not examined by the new checks, because this bet does not use it. Validating it here would go beyond this method's job and could reject draws the checker accepts today.

Tests should pin down a few cases. A two-entry draw must now give `FailServer` with a message mentioning the count. Draw 9, 5, -8 must name the units digit and -8 instead of the `Range` message. Draw 9, 12, 0 must be rejected instead of settled as a win. Draw 9, 5, 7 must still win, and 9, 5, 4 (total 9) must still lose.

@@ -34,13 +34,34 @@
                     return result;
                 }
 
+                // The settlement needs the hundreds, tens and units positions; a shorter draw would
+                // otherwise be summed silently from whatever digits are present.
+                if (gameResult.Count < 3)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = $"{Id}: draw must have hundreds, tens and units digits, but got {gameResult.Count} number(s) [{string.Join(",", gameResult)}]";
+                    return result;
+                }
+
+                var positionNames = new[] { "tens", "units" };
+                for (var i = 1; i <= 2; i++)
+                {
+                    if (gameResult[i] < 0 || gameResult[i] > 9)
+                    {
+                        result.SetCode(Code.FailServer);
+                        result.InnerMessage = $"{Id}: {positionNames[i - 1]} digit must be 0-9, but got {gameResult[i]} in draw [{string.Join(",", gameResult)}]";
+                        return result;
+                    }
+                }
+
                 // Skip(1).Take(2) picks the tens and units digits; for draw 9, 5, 7 the sum is 12
                 // and the last digit is 2.
                 var total = gameResult.Skip(1).Take(2).Sum() % 10;
 
                 // Trial divisors run from 2 up to the floor of the square root. So 1, 2 and 3 get
                 // an empty range and win, 9 loses on divisor 3, and 0 is excluded before the range
-                // is built.
+                // is built. The digit checks above keep total within 0-9, so the range count is
+                // never negative.
                 result.WinState = total != 0 && Enumerable.Range(2, (int)Math.Sqrt(total) - 1).All(i => total % i != 0)
                     ? WinState.Win
                     : WinState.Lose;
@@ -49,7 +70,8 @@
             catch (Exception ex)
             {
                 result.SetCode(Code.FailServer);
-                result.InnerMessage = ex.Message;
+                var drawText = gameResult == null ? "null" : string.Join(",", gameResult);
+                result.InnerMessage = $"{Id}: unexpected {ex.GetType().Name} while settling draw [{drawText}]: {ex.Message}";
             }
 
             return result;
